Asking whether a lock is held creates an empty file at the given path when none is there, and leaves it behind. A check should be free of side effects: for a missing file it should still report no lock, but create nothing on disk.

CheckLock is meant to be a pure query, yet it goes through OpenLockFile, which always opens with FileMode.OpenOrCreate. That mode makes sense for someone about to write a lock, but for a reader it means that a path with no file gets a new zero-length one. The stream is then disposed and the file stays. The answer itself is right, because an empty file yields no Lock, so the only symptom is stray files appearing wherever somebody merely asks.

I want CheckLock to open with FileMode.Open and treat absence as "no lock". A File.Exists test before the open would be shorter, but it leaves a gap: the file can vanish between the test and the open, and OpenOrCreate would then recreate it. Letting the open itself decide closes that gap. OpenLockFile therefore takes the mode as an optional last argument that defaults to OpenOrCreate, so any call that passes only a path and a timeout keeps its present behaviour.

Switching the mode alone is not enough. FileNotFoundException derives from IOException, so the existing handler would catch it as if the file were busy, and a missing file would turn into a wait instead of an immediate answer. A narrower catch has to come first, active only for FileMode.Open, returning null. CheckLock then has to handle a null stream before loading; a using statement accepts null, so only the return expression needs the test. A missing directory raises DirectoryNotFoundException, a different type, and still falls into the IOException handler as it does today.

Take a path "a.lock" in an existing, empty folder. At present CheckLock returns null and the folder then contains a zero-length "a.lock"; afterwards it returns null at once and the folder stays empty. If "a.lock" holds an unexpired lock, both versions open it with the same access and sharing and return that lock. A test should pin down the null result together with File.Exists being false after the call, and that an existing lock is still read back.

@@ -100,11 +100,11 @@
             _disposed = true;
         }
 
-        // Read the Lock from a file
+        // Read the Lock from a file; a missing file yields no Lock and is not created
         public static LockInfo CheckLock(string path)
         {
-            using (FileStream lockFile = OpenLockFile(path, 10000))
-                return LoadLock(lockFile);
+            using (FileStream lockFile = OpenLockFile(path, 10000, FileMode.Open))
+                return lockFile == null ? null : LoadLock(lockFile);
         }
 
         // Load the Lock information from a file, if it's not yet expired; an empty file yields no Lock
@@ -125,8 +125,9 @@
             return result;
         }
 
-        // Open the lock file for read/write and with locking enabled
-        private static FileStream OpenLockFile(string path, int timeoutMs)
+        // Open the lock file for read/write and with locking enabled.
+        // With FileMode.Open a missing file is not created and the result is null
+        private static FileStream OpenLockFile(string path, int timeoutMs, FileMode mode = FileMode.OpenOrCreate)
         {
             var start = DateTime.Now;
             var retryCount = 0;
@@ -136,7 +137,12 @@
             {
                 try
                 {
-                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Delete);
+                    return new FileStream(path, mode, FileAccess.ReadWrite, FileShare.Delete);
+                }
+                catch (FileNotFoundException) when (mode == FileMode.Open)
+                {
+                    // Nobody holds a lock on a file that does not exist, so there is nothing to wait for
+                    return null;
                 }
                 catch (IOException ex)
                 {
